The reward popup can only hold one reward at a time. Every show call hands a fresh table straight to the UI manager. When two rewards are granted close together, the later call lands on the popup that is already open. The earlier icon, count and callback are then probably lost.

A show that comes from inside a reward's callback is worse off. The close animation is already running at that point and shuts the new popup about 0.17 s later.

Rewards should instead appear one after another, in the order they were granted. Each one should keep its own root and callback. Existing callers must not need to change.

Right now each of the four static entry points, ShowImg (both overloads), ShowGameObject and ShowStrImg, builds a Hashtable under the KEY_ strings. It then calls UIManager.Instance.ShowUI directly with the UI name and a root type. The atlas overload of ShowImg uses UIRootType.Top and the other three use Normal. Nothing checks whether the popup is already on screen. If it is, the new table reaches the same UI. OnShow would then read it and overwrite Thing, ThingNum or ThingDescript and mCallback. What the player was looking at and the callback that belonged to it are gone.

The daily login screen makes the risk concrete. It grants coins, diamonds, blood and other items through ShowImg, and nothing in this class stops two grants from overlapping. The shop item and the pet item pass callbacks to ShowGameObject.

The callback path is the nastier case. OnClickEventEntry starts the Changescale coroutine first and only then runs mCallback. If a callback opens another reward popup, that request arrives while Changescale is waiting. Changescale then calls CloseUI on "UI_BuySuccess" roughly 0.17 s after the click (0.07 s grow plus 0.10 s). Whatever the callback just showed is probably closed before the player can read it.

What I want is a first-in, first-out queue owned by this class. The queue has to be static, because the entry points are static and the popup instance may be destroyed by CloseUI with its second argument true. Each entry stores the already-built Hashtable together with the root type its entry point chose. That way the atlas overload still opens on Top and the others on Normal. The tables themselves do not change shape, so OnShow, SetStrCount, SetObj and SetIcon read exactly what they read today.

The flow is simple. Each entry point stops calling ShowUI and instead passes its table and root to a private request method. That method enqueues the entry and then tries to show the next one. The show-next step does nothing if the queue is empty or if UIManager.Instance.IsShowing reports the popup as open. Otherwise it dequeues the oldest entry and calls ShowUI with that entry's table and root.

Changescale calls the same show-next step right after its CloseUI. The next reward therefore opens as soon as the previous one has gone.

I prefer "always enqueue, then try" over "show directly if free, else enqueue". If the queue somehow still holds entries while the popup is closed, the direct path would jump ahead of them. With always-enqueue, order is preserved by construction, and any leftover entries are flushed by the next request.

One alternative is to trigger the next show from OnHide. I am avoiding that. OnHide runs inside the manager's close of this same UI, and asking the manager to open a UI with the same name from inside that call is probably unsafe. It depends on how UIManager sequences hiding, deactivation and destruction, which I would rather not rely on.

Changescale is a safer place for the hand-off. After CloseUI returns, the remaining code in the current coroutine step still runs to its end even if the object was just deactivated or marked for destruction. Destroy is deferred to the end of the frame, and deactivation only stops a coroutine at its next yield.

The cost of that choice is a stranded queue. If the popup is closed some other way than the right button, queued entries are not shown right away. They stay in the queue and come out at the next request. I accept that: nothing is lost, and the normal path is always the button.

Another alternative is to let a second call update the popup in place and merge counts. That only works when both rewards share an icon, and it would throw away the second callback. A queue keeps every reward and every callback intact.

The callback case now behaves well. When the player clicks, Changescale starts and mCallback runs. IsShowing is still true at that moment, because CloseUI has not run yet. A ShowImg from inside the callback is therefore queued rather than handed to the closing popup. It opens once Changescale closes the current one.

Two examples make the change concrete. Say the login code grants coins and then diamonds in the same frame: ShowImg("UI_BuyScu_Coin", 8000) followed by ShowImg("UI_BuyScu_Diamond", 20). Today the second call reaches the open popup, and the player probably only ever sees "X20" with the diamond icon. With the queue, the popup first shows "X8000" with the coin icon. After the click and about 0.17 s, it shows "X20" with the diamond icon.

A ShowGameObject(0, "pet...") whose callback calls ShowImg(icon, 3) changes too. Today the "X3" popup is probably closed by the still-pending Changescale. With the queue it appears after the pet popup closes, and the pet is destroyed in OnHide as before.

Some things stay the same for callers. Every call site keeps the same signatures and default arguments. A lone request with nothing on screen still opens immediately, on the same root, with the same table. The guide code and the pets screen wait while IsShowing("UI_BuySuccess") is true. They will now also wait through any queued follow-up rewards, because the next popup opens in the same step as the close and IsShowing never drops to false in between. That is the behaviour those waits intend anyway.

There is one assumption to check. ShowUI probably registers the UI as showing synchronously; the pets screen's polling of IsShowing suggests so. If it were asynchronous, two requests in the same frame could both pass the IsShowing check.

There are a few edge cases. The queue holds the caller's Hashtable by reference, and nothing mutates it after building, so deferring it is safe. A null callback still reads back as a null mCallback. A double click restarts Changescale, and CloseUI followed by show-next runs once per completed coroutine. A stopped earlier run never reaches the hand-off, so one click cannot skip a queued reward.

For tests, I would pin down four things. Two back-to-back requests must produce two shows in call order. Each show must carry its own root type, Top for the atlas overload. A request issued from inside a callback must appear after the close instead of vanishing. A single request with an empty queue must open immediately as before.

I will also correct the comments that describe the entry points as opening the UI directly, and describe the new hand-off in the close coroutine and the click handler.

@@ -1,15 +1,20 @@
 /*
  * Shows a reward popup with either a sprite icon or a spawned model, effect or pet, plus a number
  * or a line of text. The static show methods pack their arguments into a Hashtable under the KEY_
- * strings and ask UIManager to open this UI. OnShow reads the table back, picks the count label or
+ * strings and put it, with the root they open on, at the back of a static queue. The oldest queued
+ * request is opened whenever the popup is not on screen, so rewards granted together, or granted
+ * from a callback while the popup is closing, appear one after another in call order instead of
+ * replacing each other. OnShow reads the table back, picks the count label or
  * the description label, and then chooses between an object, an icon from a custom atlas, or an
  * icon from the default atlas. A click on the right button destroys any spawned object, refreshes
- * the coin display, plays a scale-and-fade coroutine that closes the UI, and runs the callback.
+ * the coin display, plays a scale-and-fade coroutine that closes the UI and then opens the next
+ * queued request, and runs the callback.
  * OnHide destroys a spawned pet and calls Reset to restore the atlas and particle render queues.
  */
 using GameCommon;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UI_BuySuccess : UIBase
@@ -67,6 +72,27 @@
     private static string KEY_CALLBACK = "CallBack";
 
     /// <summary>
+    /// One queued request: the table built by a show method and the root that method opens on.
+    /// </summary>
+    private class PendingShow
+    {
+        public Hashtable Table;
+        public UIManager.UIRootType RootType;
+
+        public PendingShow(Hashtable table, UIManager.UIRootType rootType)
+        {
+            Table = table;
+            RootType = rootType;
+        }
+    }
+
+    /// <summary>
+    /// Requests wait here in call order. It is static because the show methods are static and the
+    /// popup instance may be destroyed when it closes.
+    /// </summary>
+    private static Queue<PendingShow> mPendingShows = new Queue<PendingShow>();
+
+    /// <summary>
     /// 显示图片
     /// </summary>
     /// <param name="imgIcon">图片名字</param>
@@ -76,14 +102,15 @@
     public static void ShowImg(string imgIcon, int count, UIAtlas mAtlas, Action callback = null)
     {
         // Only this overload adds the atlas key, and that key alone makes OnShow call SetIcon with
-        // an atlas. It also opens on the Top root rather than Normal. A null mAtlas still adds the
-        // key, and SetIcon then falls back to the default atlas.
+        // an atlas. It also opens on the Top root rather than Normal, and the queued request keeps
+        // that root. A null mAtlas still adds the key, and SetIcon then falls back to the default
+        // atlas.
         Hashtable table = new Hashtable();
         table.Add(KEY_IMG_ICON, imgIcon);
         table.Add(KEY_COUNT, count);
         table.Add(KEY_IMG_UIATLAS, mAtlas);
         table.Add(KEY_CALLBACK, callback);
-        UIManager.Instance.ShowUI(typeof(UI_BuySuccess).Name, table, UIManager.UIRootType.Top);
+        Request(table, UIManager.UIRootType.Top);
     }
     /// <summary>
     /// 显示图片
@@ -99,7 +126,7 @@
         table.Add(KEY_IMG_ICON, imgIcon);
         table.Add(KEY_COUNT, count);
         table.Add(KEY_CALLBACK, callback);
-        UIManager.Instance.ShowUI(typeof(UI_BuySuccess).Name, table, UIManager.UIRootType.Normal);
+        Request(table, UIManager.UIRootType.Normal);
     }
 
     /// <summary>
@@ -117,7 +144,7 @@
         table.Add(KEY_OBJ_NAME, objname);
         table.Add(KEY_CALLBACK, callback);
         table.Add(KEY_STRCOUNT, Strcount);
-        UIManager.Instance.ShowUI(typeof(UI_BuySuccess).Name, table, UIManager.UIRootType.Normal);
+        Request(table, UIManager.UIRootType.Normal);
     }
 
     public static void ShowStrImg(string imgIcon, string Strcount, Action callback = null)
@@ -128,7 +155,35 @@
         table.Add(KEY_IMG_ICON, imgIcon);
         table.Add(KEY_STRCOUNT, Strcount);
         table.Add(KEY_CALLBACK, callback);
-        UIManager.Instance.ShowUI(typeof(UI_BuySuccess).Name, table, UIManager.UIRootType.Normal);
+        Request(table, UIManager.UIRootType.Normal);
+    }
+
+    /// <summary>
+    /// Puts a request at the back of the queue and opens it at once when no popup is on screen.
+    /// Always enqueueing first keeps call order even if older requests are still waiting.
+    /// </summary>
+    private static void Request(Hashtable table, UIManager.UIRootType rootType)
+    {
+        mPendingShows.Enqueue(new PendingShow(table, rootType));
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Opens the oldest queued request unless the popup is showing. While it is showing nothing
+    /// happens; Changescale calls this again right after it closes the popup.
+    /// </summary>
+    private static void ShowNextPending()
+    {
+        if (mPendingShows.Count == 0)
+        {
+            return;
+        }
+        if (UIManager.Instance.IsShowing(typeof(UI_BuySuccess).Name))
+        {
+            return;
+        }
+        PendingShow next = mPendingShows.Dequeue();
+        UIManager.Instance.ShowUI(typeof(UI_BuySuccess).Name, next.Table, next.RootType);
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
@@ -159,7 +214,8 @@
             StopCoroutine("Changescale");
             StartCoroutine("Changescale");
             // The callback runs at once, while the close animation is still playing, not after the
-            // UI has closed.
+            // UI has closed. The popup still counts as showing here, so a reward the callback
+            // shows is queued and opens after this one closes instead of being closed with it.
             if (mCallback != null)
             {
                 mCallback();
@@ -169,7 +225,8 @@
 
     /// <summary>
     /// Grows for 0.07 s, then starts a 0.1 s shrink and a 0.15 s fade together. It closes 0.10 s
-    /// later, about 0.17 s after the click, so the fade has not finished when the UI closes.
+    /// later, about 0.17 s after the click, so the fade has not finished when the UI closes. The
+    /// next queued request, if any, is opened in the same step right after the close.
     /// </summary>
     IEnumerator Changescale()
     {
@@ -180,7 +237,9 @@
         TweenAlpha.Begin(this.gameObject, 0.15f, 0);
         yield return new WaitForSeconds(0.10f);
         UIManager.Instance.CloseUI("UI_BuySuccess", true);
-
+        // A reward queued while this one was on screen opens now, so nothing granted in the
+        // meantime is lost. The rest of this step still runs after CloseUI.
+        ShowNextPending();
     }
 
     protected override void Init()
